The resource manager tests promise that the shared manager ends as it began, because each test takes its repositories out again. Nothing checks that promise: a removal that did nothing would go unnoticed here and could leak files from one test into the next. Please have the tests confirm that a resource can be found while its folder or archive is registered and can no longer be found once that source is taken out. Also cover stacked sources: when several hold the same name, taking away the newest archive should bring back the older one, and finally the folder's copy.

The header comment says that most tests remove and dispose their repositories in finally so the shared manager ends as it began. That is a claim about RemoveRepository, and the tests lean on it without ever asserting it. In the folder test and in the archive test, RemoveRepository followed by Dispose is the last thing that happens before the TempFolder closes, and no line afterwards asks the manager anything.

The gap matters because the manager is shared. If RemoveRepository silently kept a repository, the test that registered it would still pass, and the trouble would surface later as a stray resource in some other test, far from its cause. A check placed right after the cleanup puts the failure where the fault is.

I want one small helper for this, AssertGone, taking the manager, a name and a type. It asks in both ways the tests already use: Exists must say false, and GetEntry must give a MissingResourceEntry. The archive test already states that a name no repository holds comes back as a MissingResourceEntry and not null, so the expectation is an established one. Asking both ways is worth the extra line, since the two lookups could probably drift apart if one of them kept something the other did not.

Where the call sits is important. I place it after the finally block but still inside the using of the TempFolder. At that point the file is still on disk, so a negative answer can only come from the repository having left the manager, not from the file having been deleted. Putting it inside finally would be worse: if the body had already failed, a second failing assertion there would replace the first exception and hide the real reason.

A negative check is only convincing next to a positive one. The folder test currently calls Exists for "hello" only with the 2DA type, where false is expected, so a version of Exists that always said false would satisfy it. I add the matching question with the NSS type, expecting true, while the folder is registered. The archive test gets the same for "weapons" and 2DA. With those in place, the later false shows a change of state and not a constant.

Take "hello" with type NSS as an example. Under the present lines the entry is read as 7, 8, 9, the 2DA question gives false, the repository is removed, and the test is over. Under the new lines Exists gives true before the removal, then false after it, and GetEntry gives a MissingResourceEntry. If the removal did nothing, the present test would still pass while the new one would stop at the first assertion in AssertGone.

Disappearing altogether is the simple case. The more interesting one is several sources holding the same name, because removal there must uncover the next source, not lose the name. The new test RemovingArchivesUncoversOlderArchiveThenFolder writes x.2da with byte 1 into the folder, saves t0.hak with byte 2 and t1.hak with byte 3, and registers all three. Since every source has its own byte, reading the content identifies the source independently of the Repository property, and I check both.

In that test, with both archives registered, the entry must come from t1 and read as 3. After t1 goes it must come from t0 and read as 2. After t0 goes it must come from the folder and read as 1, and after the folder goes AssertGone must hold. The expected byte for an archive is one more than the number of archives still registered: two left gives 3, one left gives 2, which lets a loop cover both steps without repeating the body.

Cleanup needs some care, because this test removes archives in its body and may fail halfway. I could run the usual finally over a fixed array, but that would call RemoveRepository a second time on archives already taken out, and whether the manager tolerates that would have to be checked. A Stack of the archives still registered avoids the question. An archive is pushed once it has been added and popped just before it is removed, so finally only touches what remains. The newest is also naturally on top, which is exactly the one expected to answer. This needs System.Collections.Generic and nothing else.

I also considered taking an archive out and adding it back, so that an existing cleanup could stay as it is. That would mix a second behaviour, registering the same repository twice, into a test about removal, and a failure would be harder to read. Another option is to extend ArchiveComesBeforeFolderAndNewestFirst with the removal steps, but its finally loops over cArchives and removes each one, so it would run into the double removal. A separate test keeps that one intact, and it only gains the closing check that "x" is gone.

The order of setup deserves a thought too. Both archive files are saved before the DirectoryResourceRepository is created on the same folder, so a repository that watches for changes is not handed new files in the middle of the test. The folder is registered before the archives, so the archives are both the later additions and the archive kind; the test therefore does not take a stand on which of those decides when they disagree. Its subject is what removal uncovers.

One assumption remains: nothing else registered in the shared manager may hold "hello", "weapons" or "x" with these types. The archive test already relies on the same thing when it expects "armor" to be missing, so this is probably safe. No existing check is dropped or loosened, ReadAll is used as it stands, and the header comment gains a sentence on AssertGone so that it describes the helpers the file has.

@@ -3,8 +3,10 @@
  * ERF archives, used alone or added to the shared ToolsetResourceManager. Most tests write their
  * files to a TempFolder, add their repositories, and remove and dispose them in finally so the
  * shared manager ends as it began. ReadAll copies an entry's read stream into a byte array and
- * calls Release afterwards, even when the copy throws.
+ * calls Release afterwards, even when the copy throws. AssertGone checks that the manager no
+ * longer finds a resource once the repositories holding it have been removed.
  */
+using System.Collections.Generic;
 using System.IO;
 using DaltaVex.IO;
 using DaltaVex.IO.ERF;
@@ -31,6 +33,13 @@
 			}
 		}
 
+		private static void AssertGone( ResourceManager cManager, string sName, ushort usType )
+		{
+			// Both ways of asking must agree that no repository holds the resource.
+			Assert.False( cManager.Exists( sName, usType ) );
+			Assert.IsType<MissingResourceEntry>( cManager.GetEntry( new OEIResRef( sName ), usType ) );
+		}
+
 		[Fact]
 		public void ResourceFoundInDirectoryRepository()
 		{
@@ -46,6 +55,7 @@
 					Assert.IsNotType<MissingResourceEntry>( cEntry );
 					Assert.Same( cRepository, cEntry.Repository );
 					Assert.Equal( new byte[] { 7, 8, 9 }, ReadAll( cEntry ) );
+					Assert.True( cManager.Exists( "hello", ObleLorTypes.GetResourceType( "NSS" ) ) );
 					// The same name with another type must not match the NSS file.
 					Assert.False( cManager.Exists( "hello", ObleLorTypes.GetResourceType( "2DA" ) ) );
 				}
@@ -54,6 +64,8 @@
 					cManager.RemoveRepository( cRepository );
 					cRepository.Dispose();
 				}
+				// The file is still on disk here, so only the removal can have hidden it.
+				AssertGone( cManager, "hello", ObleLorTypes.GetResourceType( "NSS" ) );
 			}
 		}
 
@@ -136,6 +148,7 @@
 					IResourceEntry cEntry = cManager.GetEntry( new OEIResRef( "weapons" ), ObleLorTypes.GetResourceType( "2DA" ) );
 					Assert.Same( cRepository, cEntry.Repository );
 					Assert.Equal( new byte[] { 50, 51 }, ReadAll( cEntry ) );
+					Assert.True( cManager.Exists( "weapons", ObleLorTypes.GetResourceType( "2DA" ) ) );
 					// A name that no repository holds comes back as a MissingResourceEntry, not
 					// null.
 					Assert.IsType<MissingResourceEntry>( cManager.GetEntry( new OEIResRef( "armor" ), ObleLorTypes.GetResourceType( "2DA" ) ) );
@@ -148,6 +161,7 @@
 					cManager.RemoveRepository( cRepository );
 					cRepository.Dispose();
 				}
+				AssertGone( cManager, "weapons", ObleLorTypes.GetResourceType( "2DA" ) );
 			}
 		}
 
@@ -198,6 +212,67 @@
 						cArchive.Dispose();
 					}
 				}
+				AssertGone( cManager, "x", usType );
+			}
+		}
+
+		[Fact]
+		public void RemovingArchivesUncoversOlderArchiveThenFolder()
+		{
+			ResourceManager cManager = ToolsetResourceManager.Get();
+			using( TempFolder cFolder = new TempFolder() )
+			{
+				ushort usType = ObleLorTypes.GetResourceType( "2DA" );
+				// The folder holds byte 1, archive t0 byte 2 and archive t1 byte 3.
+				File.WriteAllBytes( cFolder.File( "x.2da" ), new byte[] { 1 } );
+				for( int i = 0; i < 2; i++ )
+				{
+					ERFFile cFile = new ERFFile();
+					ERFResource cResource = new ERFResource();
+					cResource.ResRef = new OEIResRef( "x" );
+					cResource.ResourceType = usType;
+					cResource.Data = new byte[] { (byte)( 2 + i ) };
+					cFile.Resources.Add( cResource );
+					cFile.Save( cFolder.File( "t" + i + ".hak" ) );
+				}
+				DirectoryResourceRepository cDirectory = new DirectoryResourceRepository( cFolder.Path );
+				// The archives still in the manager, newest on top.
+				Stack<ERFResourceRepository> cHeld = new Stack<ERFResourceRepository>();
+				cManager.AddRepository( cDirectory );
+				try
+				{
+					for( int i = 0; i < 2; i++ )
+					{
+						ERFResourceRepository cAdded = new ERFResourceRepository( cFolder.File( "t" + i + ".hak" ) );
+						cManager.AddRepository( cAdded );
+						cHeld.Push( cAdded );
+					}
+					while( cHeld.Count > 0 )
+					{
+						IResourceEntry cEntry = cManager.GetEntry( new OEIResRef( "x" ), usType );
+						Assert.Same( cHeld.Peek(), cEntry.Repository );
+						// Two archives left means t1 and byte 3, one left means t0 and byte 2.
+						Assert.Equal( new byte[] { (byte)( 1 + cHeld.Count ) }, ReadAll( cEntry ) );
+						ERFResourceRepository cRemoved = cHeld.Pop();
+						cManager.RemoveRepository( cRemoved );
+						cRemoved.Dispose();
+					}
+					IResourceEntry cLast = cManager.GetEntry( new OEIResRef( "x" ), usType );
+					Assert.Same( cDirectory, cLast.Repository );
+					Assert.Equal( new byte[] { 1 }, ReadAll( cLast ) );
+				}
+				finally
+				{
+					// Only archives that a failed check left behind are still in cHeld.
+					foreach( ERFResourceRepository cArchive in cHeld )
+					{
+						cManager.RemoveRepository( cArchive );
+						cArchive.Dispose();
+					}
+					cManager.RemoveRepository( cDirectory );
+					cDirectory.Dispose();
+				}
+				AssertGone( cManager, "x", usType );
 			}
 		}
 
